When the API service host cannot be built on the addresses it is given, and the configured fallback address fails as well, the log shows only the second failure. The original exception and the rejected addresses are lost, although they are usually what explains the outage. In that case, please also log a warning with the first failure, the service type, the rejected addresses and the configured value that was tried. The existing fallback warning should gain the service type and configured value too. What is thrown to the caller, and the error published today, must stay the same.

The factory makes two attempts at a host. When the first constructor call throws, the inner catch collects the supplied addresses into exceptionInformation, swaps baseAddresses for the configured one and calls the constructor again. The comment above that swap states the gap openly: if the second host also fails, control goes to the outer catch and no warning is logged. The outer catch then publishes only the exception it receives, which is the later one. The first exception and the collected addresses are local to the inner catch, so they vanish at the moment they matter most.

This hurts because the second failure is often the less interesting one. If the supplied addresses are rejected for a real reason and the setting is merely stale or badly typed, whoever reads the log sees a complaint about the setting and has no hint that anything went wrong before it. The collection also never says which service type was being hosted or what the configured value was, so even the information gathered for the fallback warning leaves the reader to look both up elsewhere.

I keep the first exception and the collection in variables declared next to host, outside both try blocks. The inner catch fills them, and the outer catch writes a warning when host is still null and a first exception was remembered. The obvious alternative is a third try around the fallback constructor, with its own log call and rethrow. That nests deeper and only covers the statements it wraps, whereas the outer catch already receives every failure of the inner one. Combining both exceptions into one would be tidy in the log, but it would change the exception the caller gets, which I don't want.

Take two supplied addresses that the constructor rejects, with the setting holding the text "not a uri". Under the present lines the collection gets "Base Address 0" and "Base Address 1", the Uri constructor throws a UriFormatException, and only that exception is published. With the new lines the UriFormatException is still published and rethrown, and a warning follows it with the first exception's text and four entries: "Service Type", the two base addresses, and "Configured Base Address" with the value "not a uri". For that to work the setting has to be recorded before it is parsed, so I read it into a local first.

A second case is an array with a null entry. If the constructor rejects it, the loop in the inner catch calls ToString on null and throws a NullReferenceException, which is all the log shows today. I leave that outcome alone, since tolerating the null would make the fallback run where it currently doesn't. But because I remember the first exception as the very first statement of the catch, the new warning still carries the original cause. It simply has no configured entry, as the setting is never reached. The service type goes through string.Format so that a null type cannot raise a new exception at that point.

The check on host matters as much as the one on the remembered exception. If the fallback host is built and something later in the outer try throws, host is no longer null, and a message saying that the fallback failed would be false. A failure after a successful first attempt has no remembered exception at all. In both situations the outer catch behaves as it does now. I also write the warning after the existing Publish call, so the entry people already rely on does not depend on the new one.

Callers see nothing different. The test project derives its own HostFactory and calls CreateServiceHost with the ApiService type and one address; when that address is accepted, the inner catch does not run and the collection stays empty. The cost on that path is one small unused object.

Tests should pin down three things: a double failure rethrows the second exception and yields a warning that contains the first; a malformed setting appears verbatim under its key; and a failure once a host exists does not produce the new warning. Observing this needs some way to capture what LoggingManager receives, and whether the test project has one still has to be checked.

@@ -36,6 +36,11 @@
             // so a null host is never returned.
             ServiceHost host = null;
 
+            // What is known about the first failure. Kept outside the try blocks so that it can
+            // still be logged if the configured address fails as well.
+            Exception suppliedAddressException = null;
+            NameValueCollection exceptionInformation = new NameValueCollection();
+
             try
             {
                 try
@@ -44,19 +49,26 @@
                 }
                 catch (Exception exception)
                 {
-                    // Records each base address that failed as "Base Address 0", "Base Address 1"
-                    // and so on, for the warning entry.
+                    // Remembered before anything else here can throw, because the outer catch
+                    // receives only the latest exception.
+                    suppliedAddressException = exception;
+
+                    // Records the service type, then each base address that failed as
+                    // "Base Address 0", "Base Address 1" and so on, for the warning entry.
+                    exceptionInformation.Add("Service Type", string.Format("{0}", t));
                     int baseAddressIndex = 0;
-                    NameValueCollection exceptionInformation = new NameValueCollection();
                     foreach (Uri baseAddress in baseAddresses)
                     {
                         exceptionInformation.Add(string.Format("Base Address {0}", baseAddressIndex++), baseAddress.ToString());
                     }
 
-                    // Replaces every supplied address with the single configured one. If this host
-                    // also fails to build, control goes to the outer catch and no warning is
-                    // logged.
-                    baseAddresses = new Uri[] { new Uri(Properties.Settings.Default.Api_Service_Base_Address) };
+                    // Replaces every supplied address with the single configured one. The value is
+                    // recorded before it is parsed, so that a malformed setting reaches the log.
+                    // If this host also fails to build, control goes to the outer catch, which
+                    // logs the first failure together with the details collected here.
+                    string configuredAddress = Properties.Settings.Default.Api_Service_Base_Address;
+                    exceptionInformation.Add("Configured Base Address", configuredAddress);
+                    baseAddresses = new Uri[] { new Uri(configuredAddress) };
 
                     host = new ServiceHost(t, baseAddresses);
 
@@ -88,6 +100,17 @@
                 // Every failure is published once here and then rethrown unchanged.
                 ExceptionManager.Publish(exception);
 
+                // Without a host, the exception above comes from the fallback. The failure that
+                // made the fallback necessary is logged too, as it would otherwise be lost.
+                if (host == null && suppliedAddressException != null)
+                {
+                    string message = string.Format("The Api service host could not be created with the supplied base addresses, and the fallback to the Api_Service_Base_Address value from web.config failed as well. First failure:{0}{1}",
+                                                   Environment.NewLine,
+                                                   ExceptionManager.BuildMessage(suppliedAddressException));
+
+                    LoggingManager.Publish(message, exceptionInformation, LogEntryLevel.Warning);
+                }
+
                 throw;
             }
 
